Every server call in CServFun spells out its own send-and-parse steps, so the same few lines appear in fifteen methods. The two sign-in calls that run on a task also repeat the whole start, wait and result sequence, and three calls each work out the client version by themselves. Any change to how requests are sent or replies are read has to be made many times over and is easy to miss in one place. Please have each of these steps written once, with every call using it. Callers must notice nothing: same paths, parameters, replies, threading and exceptions.

CServFun is a flat list of static calls, and each one does three things: build a parameter string, send it to a path through CHttp, and turn the returned string list into a CRetData of the right type. Only the first step, the path, the CHttp method and the reply type differ from call to call. The other two are written out again in fifteen methods, twelve of them over HttpPostToServer, two over HttpGetToServer and one over HttpGetToServerJson.

The repetition is heaviest in login and refreshAccessToken. Both start a task whose body posts and parses, pass strParam as the task's state object, wait on it and then read Result. The lambda receives that state as o and never looks at it, because it already captures strParam. The two blocks differ only in the path, so anyone adjusting how the wait works has to notice that there is a second copy.

The version is a smaller case of the same thing. login, refreshAccessToken and getServTmpId each carry the full reflection expression inside an anonymous object, which makes those lines long and hides the fields that actually matter. If the three ever drift apart, the server gets different ideas of the client version depending on which call it receives.

There is also some noise around strParam. Eight methods set it to string.Empty and then overwrite it at once, while getSysNotice, getUserInfo and getTerminal use the empty value for real. A reader has to check each method to tell the two cases apart. Declaring the string where it is built, and passing string.Empty directly where nothing is sent, makes that difference plain.

My plan is a small set of private generic helpers at the top of the class: postToServ, getFromServ and getFromServJson each send and parse, postOnTask runs postToServ on a task and blocks, and getVersion holds the reflection expression. Each public method then shrinks to its parameters, its path and its reply type, which is the part that is specific to it.

I considered letting the helpers take an object and serialize it themselves, which would save one more line per method. I decide against it because the parameter type of CSerialize.jsonObjToString is something I would have to check: if it is generic, calling it through a variable typed as object could serialize differently from calling it with the anonymous type. Keeping that call in each method, with the same argument expression as today, leaves the request text out of the question altogether.

A single sender that receives the CHttp method as a delegate is the other obvious shape. It would bring the parsing down to one line instead of three, but a method group conversion depends on the exact signatures in CHttp, including any optional parameters, and the call sites would read worse. Three two-line helpers named after the transport are clearer, even though getSysNotice is the only user of the JSON one.

It is tempting to drop the task from the two sign-in calls, since the calling thread blocks on it anyway. That would be a visible change. Today an exception thrown while posting or parsing surfaces from Wait wrapped in an AggregateException, and a handler may depend on that; the request also runs off the calling thread. So postOnTask keeps Factory.StartNew, Wait and Result in that order, and only the unused state argument goes away. Equally, I do not move loginThird or register onto a task, because their comments state that they run on the calling thread and that stays true.

The generic parameter needs one decision. Every reply type in use is a class, a list or a string, and getUserInfo compares data with null, so I constrain T to class. It documents what the helpers expect, and it also satisfies CRetData should that type carry the same constraint, which still has to be checked. A new() constraint would be wrong, because getServTmpId asks for a string reply.

Take searchContent with the key "abc" and nothing else. At present it builds an object with key "abc", page 1, pageSize 500 and type 0, hands it to HttpGetToServer with "/note/content/search" and parses the list as CRetList of CRetSearchItem. With the helper it builds the same object with the fields in the same order, and getFromServ makes the same call with the same two arguments and parses to the same type. unBindThird(2) likewise still posts a single field, clearBindType with value 2, to "/user/safe/oauth/clearBind".

The failure path gives the second comparison. Suppose the post inside login throws an InvalidOperationException. Now the task faults, Wait throws an AggregateException whose one inner exception is that InvalidOperationException, and nothing is returned. Through postOnTask the lambda calls postToServ, the same exception faults the task, and the same single wrapping comes out of Wait. For register the exception reaches the caller bare, both before and after, since postToServ adds no handling.

refreshAccessToken needs a little care because it does more than return. Its check on isSucc and the writes to appConf that follow have to stay after the wait and on the calling thread, so I keep the local rtnVal and only change where its value comes from. getUserInfo is similar: userInfoRet keeps its name and type so the code that looks at its data goes on working untouched.

No public name, parameter or default changes, so the forms that sign in, register and bind accounts, and the startup code that loads terminals, go on compiling and receive the same types. The helpers are private, which keeps the class's outward face as it is. The comment at the head of the file does need mending, since it says each call sends and parses for itself; it should point to the helpers and name the one that blocks on a task.

A test should pin the contract and not the helpers. With a stand-in server, the useful checks are that each public call reaches its own path with the same fields as before, that login, refreshAccessToken and getServTmpId send the same version text, and that a failure in login arrives as an AggregateException while one in loginThird does not. The path and reply type pairs deserve the closest reading in review, because a swapped path would still compile. SysSetTimePushModify is the odd one among the modify-style calls, as it parses to CRetRetVer and must keep doing so.

@@ -1,8 +1,9 @@
 /*
- * Wraps the client's server calls. Each call builds a JSON or empty parameter string, sends it to
- * a fixed path through CHttp, and turns the returned string list into a typed reply with
- * CRetData<T>.getData. Most calls run on the calling thread; login and refreshAccessToken put the
- * request on a task and block on Wait, so their callers still get a synchronous result. Two calls
+ * Wraps the client's server calls. Each call builds a JSON or empty parameter string and hands it
+ * with a fixed path to one of the private helpers at the top of the class, which send it through
+ * CHttp and turn the returned string list into a typed reply with CRetData<T>.getData. Most calls
+ * run on the calling thread; login and refreshAccessToken use postOnTask, which puts the request
+ * on a task and blocks on Wait, so their callers still get a synchronous result. Two calls
  * also write into the shared ModelData state: refreshAccessToken stores the new key and token in
  * appConf and saves them, and getUserInfo stores the user id and may download the avatar. The
  * third-party calls share getOauthName to turn the numeric oauth type into a source name.
@@ -18,40 +19,48 @@
 {
     public class CServFun
     {
-        public static CRetData<CRetLogin> login(string userName, string pwd)
+        // The executing assembly's version, for the calls that report it to the server.
+        private static string getVersion()
         {
-            string strParam = string.Empty;
-            // The executing assembly's version is sent along with the user name and password.
-            strParam = CSerialize.jsonObjToString(new { userName = userName, pwd = pwd, version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() });
+            return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+        // Posts on the calling thread and parses the reply; exceptions pass through unchanged.
+        private static CRetData<T> postToServ<T>(string path, string strParam) where T : class
+        {
+            List<string> retVal = CHttp.HttpPostToServer(path, strParam);
+            return CRetData<T>.getData(retVal);
+        }
+        private static CRetData<T> postOnTask<T>(string path, string strParam) where T : class
+        {
             // The request runs on a pool task and Wait blocks until it ends, so the method still
             // returns synchronously. An exception thrown inside the task surfaces from Wait
             // wrapped in an AggregateException.
-            Task<CRetData<CRetLogin>> tsk = Task<CRetData<CRetLogin>>.Factory.StartNew((o) =>
-            {
-                List<string> retVal = CHttp.HttpPostToServer("/user/login", strParam);
-                CRetData<CRetLogin> loginRet = CRetData<CRetLogin>.getData(retVal);
-                return loginRet;
-
-            }, strParam);
+            Task<CRetData<T>> tsk = Task<CRetData<T>>.Factory.StartNew(() => postToServ<T>(path, strParam));
             tsk.Wait();
-            CRetData<CRetLogin> rtnVal = tsk.Result;
-            return rtnVal;
+            return tsk.Result;
+        }
+        private static CRetData<T> getFromServ<T>(string path, string strParam) where T : class
+        {
+            List<string> retVal = CHttp.HttpGetToServer(path, strParam);
+            return CRetData<T>.getData(retVal);
+        }
+        // Same as getFromServ, but through the JSON variant of the CHttp call.
+        private static CRetData<T> getFromServJson<T>(string path, string strParam) where T : class
+        {
+            List<string> retVal = CHttp.HttpGetToServerJson(path, strParam);
+            return CRetData<T>.getData(retVal);
+        }
+        public static CRetData<CRetLogin> login(string userName, string pwd)
+        {
+            // The client version is sent along with the user name and password.
+            string strParam = CSerialize.jsonObjToString(new { userName = userName, pwd = pwd, version = getVersion() });
+            return postOnTask<CRetLogin>("/user/login", strParam);
         }
         public static CRetData<CRetLogin> refreshAccessToken()
         {
-            string strParam = string.Empty;
             // Only the version is sent as a parameter; no credentials go in the body.
-            strParam = CSerialize.jsonObjToString(new { version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() });
-            Task<CRetData<CRetLogin>> tsk = Task<CRetData<CRetLogin>>.Factory.StartNew((o) =>
-            {
-                List<string> retVal = CHttp.HttpPostToServer("/user/refreshAccessToken", strParam);
-                CRetData<CRetLogin> loginRet = CRetData<CRetLogin>.getData(retVal);
-                return loginRet;
-
-            }, strParam);
-            tsk.Wait();
-
-            CRetData<CRetLogin> rtnVal = tsk.Result;
+            string strParam = CSerialize.jsonObjToString(new { version = getVersion() });
+            CRetData<CRetLogin> rtnVal = postOnTask<CRetLogin>("/user/refreshAccessToken", strParam);
             // Only a successful reply replaces the stored user key and access token and saves
             // appConf. On failure the old values stay, and the reply is returned for the caller to
             // inspect.
@@ -65,49 +74,35 @@
         }
         public static CRetData<CRetLogin> loginThird(int type, string openId)
         {
-            string strParam = string.Empty;
-            strParam = CSerialize.jsonObjToString(new { type = type, oauthId = openId });
+            string strParam = CSerialize.jsonObjToString(new { type = type, oauthId = openId });
             // Unlike login, this posts on the calling thread and sends no version.
-            List<string> retVal = CHttp.HttpPostToServer("/user/login/oauth", strParam);
-            CRetData<CRetLogin> loginRet = CRetData<CRetLogin>.getData(retVal);
-            return loginRet;
+            return postToServ<CRetLogin>("/user/login/oauth", strParam);
         }
         public static CRetData<string> getServTmpId(int oauthType)
         {
             // An oauthType other than 1 or 2 gives an empty source name, and that empty name is
             // still sent.
             string type = getOauthName(oauthType);
-            string strParam = CSerialize.jsonObjToString(new { source = type, client_type = "pc", show_type = "login", version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() });
-            List<string> retVal = CHttp.HttpPostToServer("/tool/oauthTempId", strParam);
-            CRetData<string> tempIdRet = CRetData<string>.getData(retVal);
-            return tempIdRet;
+            string strParam = CSerialize.jsonObjToString(new { source = type, client_type = "pc", show_type = "login", version = getVersion() });
+            return postToServ<string>("/tool/oauthTempId", strParam);
         }
         public static CRetData<CRetThdLoginStatus> getThirdLoginStatus(int oauthType, string clientId, bool bLogin = true)
         {
-            string strParam = string.Empty;
             string type = getOauthName(oauthType);
             // With bLogin false the show type becomes bind instead of login; the other fields are
             // the same.
-            strParam = CSerialize.jsonObjToString(new { source = type, client_id = clientId, client_type = "pc", show_type = bLogin ? "login" : "bind" });
-            List<string> retVal = CHttp.HttpPostToServer("/tool/checkOAuthState", strParam);
-            CRetData<CRetThdLoginStatus> thirdLoginRet = CRetData<CRetThdLoginStatus>.getData(retVal);
-            return thirdLoginRet;
+            string strParam = CSerialize.jsonObjToString(new { source = type, client_id = clientId, client_type = "pc", show_type = bLogin ? "login" : "bind" });
+            return postToServ<CRetThdLoginStatus>("/tool/checkOAuthState", strParam);
         }
         public static CRetData<CRetResult> bindThird(int type, string openId)
         {
-            string strParam = string.Empty;
-            strParam = CSerialize.jsonObjToString(new { type = type, oauthId = openId });
-            List<string> retVal = CHttp.HttpPostToServer("/user/safe/oauth/bind", strParam);
-            CRetData<CRetResult> thirdLoginRet = CRetData<CRetResult>.getData(retVal);
-            return thirdLoginRet;
+            string strParam = CSerialize.jsonObjToString(new { type = type, oauthId = openId });
+            return postToServ<CRetResult>("/user/safe/oauth/bind", strParam);
         }
         public static CRetData<CRetResult> unBindThird(int clearBindType)
         {
-            string strParam = string.Empty;
-            strParam = CSerialize.jsonObjToString(new { clearBindType = clearBindType });
-            List<string> retVal = CHttp.HttpPostToServer("/user/safe/oauth/clearBind", strParam);
-            CRetData<CRetResult> thirdLoginRet = CRetData<CRetResult>.getData(retVal);
-            return thirdLoginRet;
+            string strParam = CSerialize.jsonObjToString(new { clearBindType = clearBindType });
+            return postToServ<CRetResult>("/user/safe/oauth/clearBind", strParam);
         }
         /// <summary>
         /// Maps 1 to qq and 2 to wx. Any other value leaves the name empty; for example,
@@ -129,17 +124,12 @@
         }
         public static CRetData<CRetSysNotice> getSysNotice()
         {
-            string strParam = string.Empty;
             // Uses the JSON variant of the GET helper with no parameters.
-            List<string> retVal = CHttp.HttpGetToServerJson("/sys/notice", strParam);
-            CRetData<CRetSysNotice> sysnoticeRet = CRetData<CRetSysNotice>.getData(retVal);
-            return sysnoticeRet;
+            return getFromServJson<CRetSysNotice>("/sys/notice", string.Empty);
         }
         public static CRetData<CRetUserInfo> getUserInfo()
         {
-            string strParam = string.Empty;
-            List<string> retVal = CHttp.HttpGetToServer("/user/userInfo", strParam);
-            CRetData<CRetUserInfo> userInfoRet = CRetData<CRetUserInfo>.getData(retVal);
+            CRetData<CRetUserInfo> userInfoRet = getFromServ<CRetUserInfo>("/user/userInfo", string.Empty);
             // Only when the reply carries data is the user id copied into appConf; it is not saved
             // here. The avatar is downloaded only when it is non-empty and differs from the one
             // held in userConf, so an unchanged avatar is not fetched again.
@@ -155,19 +145,15 @@
         }
         public static CRetData<List<CRetTerminal>> getTerminal()
         {
-            string strParam = string.Empty;
             // Posts with an empty body; the reply is parsed as a list of terminals.
-            List<string> retVal = CHttp.HttpPostToServer("/sys/terminal/list", strParam);
-            CRetData<List<CRetTerminal>> terminalRet = CRetData<List<CRetTerminal>>.getData(retVal);
-            return terminalRet;
+            return postToServ<List<CRetTerminal>>("/sys/terminal/list", string.Empty);
         }
         public static CRetData<CRetResult> pushContent(string address, int validateType, string vCode,
             string classIds = "", int pushType = 1, string beginDate = "", string endDate = "")
         {
-            string strParam = string.Empty;
             // pushType defaults to 1 and is sent under the key ActionType. The optional class ids
             // and dates default to empty strings and are sent as they are.
-            strParam = CSerialize.jsonObjToString(new
+            string strParam = CSerialize.jsonObjToString(new
             {
                 address = address,
                 ActionType = pushType,
@@ -177,25 +163,21 @@
                 beginDate = beginDate,
                 endDate = endDate
             });
-            List<string> retVal = CHttp.HttpPostToServer("/user/data/push/content", strParam);
-            return CRetData<CRetResult>.getData(retVal);
+            return postToServ<CRetResult>("/user/data/push/content", strParam);
         }
         public static CRetData<CRetList<CRetSearchItem>> searchContent(string key, int type = 0, int page = 1, int pageSize = 500)
         {
-            string strParam = string.Empty;
             // By default this asks for page 1 of up to 500 items of type 0. The parameters are
             // handed to the GET helper as a JSON string.
-            strParam = CSerialize.jsonObjToString(new { key = key, page = page, pageSize = pageSize, type = type });
-            List<string> retVal = CHttp.HttpGetToServer("/note/content/search", strParam);
-            return CRetData<CRetList<CRetSearchItem>>.getData(retVal);
+            string strParam = CSerialize.jsonObjToString(new { key = key, page = page, pageSize = pageSize, type = type });
+            return getFromServ<CRetList<CRetSearchItem>>("/note/content/search", strParam);
         }
         public static CRetData<CRetResult> sendVCode(ModelTool.SendVCodePost post)
         {
             // The caller's post object is serialized whole, so its fields alone decide the request
             // body.
             string strParam = CSerialize.jsonObjToString(post);
-            List<string> retVal = CHttp.HttpPostToServer("/tool/sendVCode", strParam);
-            return CRetData<CRetResult>.getData(retVal);
+            return postToServ<CRetResult>("/tool/sendVCode", strParam);
         }
         /// <summary>
         /// A new account; on success the reply signs in like login.
@@ -204,16 +186,14 @@
         {
             // Unlike login, no version is sent and the request runs on the calling thread.
             string strParam = CSerialize.jsonObjToString(new { userName = userName, pwd = pwd, vCode = vCode });
-            List<string> retVal = CHttp.HttpPostToServer("/user/register", strParam);
-            return CRetData<CRetLogin>.getData(retVal);
+            return postToServ<CRetLogin>("/user/register", strParam);
         }
         public static CRetData<CRetRetVer> SysSetTimePushModify(ModelSetting.SysSetModifyPost post)
         {
             string strParam = CSerialize.jsonObjToString(post);
-            List<string> retVal = CHttp.HttpPostToServer("/user/sysSet/timePush/modify", strParam);
             // The reply is parsed as CRetRetVer rather than the CRetResult used by the other
             // modify-style calls.
-            return CRetData<CRetRetVer>.getData(retVal);
+            return postToServ<CRetRetVer>("/user/sysSet/timePush/modify", strParam);
         }
     }
 }
